The particle test only ever sends a point particle straight up, at 90 degrees, so an emitter that ignored its angle and always fired upwards would still pass. The test should also cover the other axis directions and a diagonal, so that a wrong direction or speed is caught.

The point emitter is built with a speed range of 10 to 10, and the test emits from (100, 100) at 90, updates by 0.5 and expects (100, 105). That is the only angle used for movement. Code that always moves particles up the y axis, or that drops the angle given to `emit`, gives exactly the same result, so the check says little about what the angle does.

I want the same `point` type to emit at 0, 180 and 270 as well. A travel of 10 * 0.5 = 5 should then end at (105, 100), (95, 100) and (100, 95). At 0, an emitter stuck on upwards would give (100, 105), which passes today because nobody asks for 0, but fails against an expected x of 105. I also add 45, where each axis should gain 5 * sqrt(0.5), about 3.54. That catches code that snaps to an axis, or that applies the full speed on both axes and lands on (105, 105).

A parameterised test would read well, but it would build a new `ParticleType` named "Point" for every case, and whether that name may be registered repeatedly would have to be checked. Emitting several particles from the one type avoids the question and is probably how the game uses a type anyway. The emit, update and compare steps repeat, so a small helper next to `Square()` holds them and each case becomes one line.

The helper compares x and y separately to two decimals. Sine and cosine of angles such as 180 and 270 are not exact in floats, and the diagonal has no exact value, so rounding should not decide the outcome. The existing 90 check keeps its exact comparison. Each case has its own particle, so `fromPoint` is not advanced any further by them. I take the angle to be in degrees, counter-clockwise from the x axis, which fits 90 meaning up.

@@ -15,6 +15,14 @@
 
 namespace Game.Tests {
 	public class GfxTests {
+		// Emits a particle from (100,100) at the angle in degrees and checks where it is after 0.5.
+		private static void AssertTravels(ParticleType type, float angle, Vector2 expected) {
+			Particle particle = type.emit(new Vector2(100f, 100f), angle);
+			particle.update(0.5f);
+			Assert.Equal(expected.x, particle.getPosition().x, 2);
+			Assert.Equal(expected.y, particle.getPosition().y, 2);
+		}
+
 		private static Graphic Square() {
 			return new VectorArt(new AABBox(-5f, 5f, -5f, 5f), ColorUtil.CLEAR, 0f, ColorUtil.WHITE);
 		}
@@ -100,6 +108,14 @@
 			fromPoint.update(0.5f);
 			Assert.Equal(new Vector2(100f, 105f), fromPoint.getPosition());
 
+			// Speed 10 for 0.5 is a distance of 5, along whichever axis the angle points.
+			AssertTravels(point, 0f, new Vector2(105f, 100f));
+			AssertTravels(point, 180f, new Vector2(95f, 100f));
+			AssertTravels(point, 270f, new Vector2(100f, 95f));
+			// On the diagonal that distance of 5 is shared between the axes, not given to each.
+			float diagonal = 5f * Mathf.Sqrt(0.5f);
+			AssertTravels(point, 45f, new Vector2(100f + diagonal, 100f + diagonal));
+
 			ParticleType rect = new ParticleType("Rect", Square(),
 				new ParticleEmitterRectangle(40f, 20f, false, Vector2.zero, none, none, none), new Range(1f, 1f), none);
 			Particle fromRect = rect.emit(new Vector2(100f, 100f), 0f);
